Managed code can send an analytics event by name or with a dictionary of data, but not with a position. The native class has a position form of SendEvent, and a RoundToAnalyticsPosition method that turns a Vector3 into a Vector3Int. Both are already looked up at startup, yet nothing can call them. Make both available to callers under their native names.

The native call and its exception handling are also repeated in each existing wrapper. Hold them in one place, so that all five calls behave alike. Existing calls must return what they return today.

The static constructor resolves handles for a SendEvent that takes a string and a Vector3 (token 100665139) and for RoundToAnalyticsPosition (token 100665141), next to those for the dictionary form of SendEvent and for EventDataToString. Those two handles are resolved and then go nowhere, because the class has no managed method that passes them to the runtime. The work of finding the native methods is done, and only the last step is missing.

For a caller this is a real hole. Take SendEvent("player_died", new Vector3(3.7f, 0f, -12.2f)). Today it does not compile, since the only two-argument overload wants an IDictionary of string to Il2CppSystem.Object. The way round it is to build a dictionary and choose keys and number formats by hand, and nothing guarantees that these match what the native position overload sends. With the new overload the same call compiles, puts the native string for player_died in the first slot and the address of the vector in the second, and returns the AnalyticsResult that comes back.

RoundToAnalyticsPosition belongs with it. Code that wants to group or compare positions the way the analytics side does needs the native rounding. I could write the rounding in C#, but the signature only tells me that a Vector3 goes in and a Vector3Int comes out. Whether 3.7 becomes 4, 3 or the corner of some larger cell is the native method's business, and a managed guess could silently disagree with it. Calling the handle avoids the question.

The one technical difference from the existing wrappers is how a Vector3 is passed. A string or a dictionary goes into the argument array as an object pointer. For a value type, il2cpp_runtime_invoke expects the slot to hold the address of the raw value. So the slot gets the address of the parameter, not a boxed object. A by-value parameter lives in the wrapper's own stack frame, so its address is stable without a fixed statement and stays valid until the wrapper returns, which is after the native call has finished.

On the way back, RoundToAnalyticsPosition follows the enum results. The runtime returns a boxed value, il2cpp_object_unbox gives a pointer to its contents, and dereferencing that pointer as Vector3Int copies the three integers out. This relies on the managed Vector3Int having the same layout as the native one, which is the assumption already made for AnalyticsResult and is probably safe for a type from the Unity interop assemblies.

Then there is the repetition. Each of the three existing wrappers declares an exception pointer, calls il2cpp_runtime_invoke with IntPtr.Zero as the instance, and calls RaiseExceptionIfNecessary. Two more wrappers would make five copies of a sequence where forgetting the last step means unboxing a result after a native failure. I prefer a private InvokeStatic that takes the handle and the argument array, makes the call, raises if needed and returns the raw pointer. The wrappers keep what really differs between them: packing arguments and converting the result.

I considered going further, with a helper that also unboxes, or one that takes the arguments as a params array. The first does not suit EventDataToString, whose result is a string object and must not be unboxed. The second would allocate a managed array that then needs pinning, where a stackalloc buffer does the job. Passing the stack pointer down to InvokeStatic is safe, because the wrapper's frame outlives the call it makes.

For existing callers nothing should move. SendEvent("quit") still packs one native string and uses the same handle, and a test expects Ok from it. EventDataToString on the test's dictionary is expected to give "map: Station", and it still passes the same dictionary pointer and converts the same returned string. A native exception is still raised before any result is touched. The only visible trace is one more frame in the stack trace of such an exception.

The new overload does affect overload resolution, so I check that. A dictionary argument cannot convert to Vector3, and a bare null still picks the dictionary overload because Vector3 is a struct. The one form that becomes ambiguous is a bare default literal as the second argument, which fits both parameters. That is an odd way to write the call, and I accept it, since any overload taking a struct there would have the same effect. Such a call would fail at compile time, not change meaning quietly.

The existing wrappers carry CallerCount and CachedScanResults attributes with concrete ranges. I have no true ranges for the two new methods, and invented numbers would be worse than none, so I leave the attributes off. They probably only feed cross-reference scanning and play no part in the invocation, but that is worth confirming with whoever uses the scanner. The header comment and the summary on the handle fields both describe wrappers invoking the runtime directly, so they need to speak of InvokeStatic instead.

A test should send an event with a position such as (3.7, 0, -12.2) and expect Ok, which shows that the second slot is read as a vector. For the rounding, an input with three distinct whole components of clearly different size is useful, because swapped or shifted fields would show at once. The exact expected numbers have to come from the native method's behaviour and not from my assumption. The existing assertions on the name-only and dictionary forms and on EventDataToString cover the wrappers that now go through InvokeStatic.

@@ -1,8 +1,10 @@
 /*
  * Lets managed code call a native analytics class through the IL2CPP runtime. The static
  * constructor looks up the native class and its method handles once. Each static wrapper then
- * packs its arguments into a pointer array, invokes the matching handle with no instance, turns
- * any native exception into a managed one, and converts the native result back. The wrappers read
+ * packs its arguments into a pointer array, passes it with the matching handle to InvokeStatic,
+ * which makes the call and turns any native exception into a managed one, and converts the native
+ * result back. An event can be sent by name alone, with a position or with a dictionary of data,
+ * and a position can be rounded the way the native class does it. The wrappers read
  * the handle fields, so the class initializer must run before any of them is used, and the
  * language runs it on first access.
  */
@@ -27,7 +29,7 @@
 {
     /// <summary>
     /// Set once by the static constructor, each of these fields holds an opaque native method
-    /// pointer that a wrapper passes to il2cpp_runtime_invoke.
+    /// pointer that a wrapper passes to InvokeStatic.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_SendEvent_Public_Static_AnalyticsResult_String_0;
 
@@ -50,23 +52,50 @@
         NativeMethodInfoPtr_RoundToAnalyticsPosition_Public_Static_Vector3Int_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AnalyticsManager>.NativeClassPtr, 100665141);
         NativeMethodInfoPtr_EventDataToString_Private_Static_String_IDictionary_2_String_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<AnalyticsManager>.NativeClassPtr, 100665142);
     }
+
+    /// <summary>
+    /// Makes the native call that every wrapper shares and returns the raw result pointer, which
+    /// the wrapper still has to unbox or convert. The array holds one slot per native parameter,
+    /// in native order: an object pointer for a reference type, or the address of the value for a
+    /// value type.
+    /// </summary>
+    private unsafe static IntPtr InvokeStatic(nint method, IntPtr* args)
+    {
+        IntPtr exc = default(IntPtr);
+        // Passing IntPtr.Zero as the instance makes this a static call, and an exception thrown
+        // natively comes back through exc instead of unwinding.
+        IntPtr value = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return value;
+    }
     
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 578279, XrefRangeEnd = 578281, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe static AnalyticsResult SendEvent(string eventName)
     {
-        IntPtr exc = default(IntPtr);
         // This is the argument array for the native call, and its first slot carries the event
         // name converted to a native string.
         IntPtr* ptr = stackalloc IntPtr[(int)(uint)(1 * sizeof(IntPtr))];
         *ptr = IL2CPP.ManagedStringToIl2Cpp(eventName);
-        // Passing IntPtr.Zero as the instance makes this a static call, and an exception thrown
-        // natively comes back through exc instead of unwinding.
-        IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SendEvent_Public_Static_AnalyticsResult_String_0, IntPtr.Zero, (void**)ptr, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr value = InvokeStatic(NativeMethodInfoPtr_SendEvent_Public_Static_AnalyticsResult_String_0, ptr);
         // The result arrives boxed, so unboxing gives a pointer to the enum value, which is
         // dereferenced to copy it out.
+        return *(AnalyticsResult*)(IL2CPP.il2cpp_object_unbox(value));
+    }
+
+    /// <summary>
+    /// Sends an event together with a position, using the native overload for positions.
+    /// </summary>
+    public unsafe static AnalyticsResult SendEvent(string eventName, Vector3 position)
+    {
+        // Vector3 is a value type, so its slot holds the address of the argument itself and not an
+        // object pointer. The argument lives in this stack frame, so the address stays valid for
+        // the whole call.
+        IntPtr* ptr = stackalloc IntPtr[(int)(uint)(2 * sizeof(IntPtr))];
+        *ptr = IL2CPP.ManagedStringToIl2Cpp(eventName);
+        *(IntPtr*)((byte*)ptr + 1 * sizeof(IntPtr)) = (IntPtr)(&position);
+        IntPtr value = InvokeStatic(NativeMethodInfoPtr_SendEvent_Public_Static_AnalyticsResult_String_Vector3_0, ptr);
         return *(AnalyticsResult*)(IL2CPP.il2cpp_object_unbox(value));
     }
 
@@ -74,28 +103,37 @@
     [CachedScanResults(RefRangeStart = 578287, RefRangeEnd = 578290, XrefRangeStart = 578283, XrefRangeEnd = 578287, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe static AnalyticsResult SendEvent(string eventName, Il2CppSystem.Collections.Generic.IDictionary<string, Il2CppSystem.Object> eventData)
     {
-        IntPtr exc = default(IntPtr);
         // The two slots follow the native parameter order: the event name at offset 0 and the
         // dictionary pointer one pointer width later.
         IntPtr* ptr = stackalloc IntPtr[(int)(uint)(2 * sizeof(IntPtr))];
         *ptr = IL2CPP.ManagedStringToIl2Cpp(eventName);
         *(IntPtr*)((byte*)ptr + 1 * sizeof(IntPtr)) = IL2CPP.Il2CppObjectBaseToPtr(eventData);
-        IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SendEvent_Public_Static_AnalyticsResult_String_IDictionary_2_String_Object_0, IntPtr.Zero, (void**)ptr, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr value = InvokeStatic(NativeMethodInfoPtr_SendEvent_Public_Static_AnalyticsResult_String_IDictionary_2_String_Object_0, ptr);
         return *(AnalyticsResult*)(IL2CPP.il2cpp_object_unbox(value));
     }
     
+    /// <summary>
+    /// Rounds a position to whole analytics coordinates. The rounding rule is the native one and
+    /// is not repeated here.
+    /// </summary>
+    public unsafe static Vector3Int RoundToAnalyticsPosition(Vector3 position)
+    {
+        // As in the position overload of SendEvent, the slot holds the address of the argument.
+        IntPtr* ptr = stackalloc IntPtr[(int)(uint)(1 * sizeof(IntPtr))];
+        *ptr = (IntPtr)(&position);
+        IntPtr value = InvokeStatic(NativeMethodInfoPtr_RoundToAnalyticsPosition_Public_Static_Vector3Int_Vector3_0, ptr);
+        return *(Vector3Int*)(IL2CPP.il2cpp_object_unbox(value));
+    }
+
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 578303, XrefRangeEnd = 578330, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public unsafe static string EventDataToString(Il2CppSystem.Collections.Generic.IDictionary<string, Il2CppSystem.Object> eventData)
     {
-        IntPtr exc = default(IntPtr);
         IntPtr* ptr = stackalloc IntPtr[(int)(uint)(1 * sizeof(IntPtr))];
         *ptr = IL2CPP.Il2CppObjectBaseToPtr(eventData);
         // This uses the same static-call pattern as SendEvent, and the native string result is
         // converted to a managed string before it is returned.
-        IntPtr value = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EventDataToString_Private_Static_String_IDictionary_2_String_Object_0, IntPtr.Zero, (void**)ptr, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        IntPtr value = InvokeStatic(NativeMethodInfoPtr_EventDataToString_Private_Static_String_IDictionary_2_String_Object_0, ptr);
         return IL2CPP.Il2CppStringToManaged(value);
     }
 
